The Pivot1453 settings dialog gives no way back to the default display options. Someone who has tried a few combinations has to remember which boxes were on originally and click each one back, and every click saves and makes the open charts react to a half-restored combination.

Please let the user return all four options to their defaults in one step from the dialog. The restore should be stored at once and notify listeners a single time. It should not be offered when the options already match the defaults. Single toggles must keep working as they do now.

Today the dialog has exactly one way to change anything: toggling a box. Each box's CheckedChanged handler calls SaveSettings straight away, and as the header comment says, that builds a complete settings object from all four boxes and saves it, notifying listeners on each toggle. That suits trying out one option at a time. It suits undoing several of them poorly, because the defaults are nowhere to be seen in the dialog and each step back is its own save.

Take a user whose four boxes are all the opposite of the defaults. Under the present lines they need four clicks, which means four saves and four SettingsChanged notifications, and three of those describe combinations nobody wants. AdvancedChartControl subscribes to that event, so each intermediate state probably causes a redraw of every open chart. With the new button the same user clicks once, the four boxes move together, and there is one save carrying the final values.

The defaults already have a home in TradeWorkspacePivot1453Settings.CreateDefault, so the reset has to read them from there. Writing the four booleans into the form would be shorter, but it would create a second definition that could drift from the one the chart drawing code falls back on. Both the reset and the check for whether a reset is useful therefore ask CreateDefault for a fresh object.

The simplest version would just assign the four Checked properties and let the existing handlers save. That gives the right end state, but it saves once per box that actually moves, so the listeners would still see the half-restored combinations. Another route is to save the default object directly through the store and then refill the boxes. That only turns the order round, since refilling the boxes fires the same handlers. Something has to hold the handlers back while the boxes are being filled, and a private flag, _resetting, does that with very little machinery. Detaching and reattaching the handlers would also work, but they are anonymous delegates and would first have to be given names.

The flag is set just before the four assignments and cleared in a finally block, so an exception there cannot leave the dialog silently ignoring later toggles. It is cleared before SaveSettings runs. That order matters because listeners run inside the save: if one of them throws, the flag is already down and the boxes still respond to the next click.

When all four boxes already match the defaults, a reset would write the same values again and wake the charts for nothing. I prefer to disable the button in that state rather than let the click do nothing, because it also tells the user at a glance whether the view is at its defaults. The state is worked out once at the end of the constructor, again after each ordinary toggle, and again after a reset. In the toggle handler it is refreshed before the save, so a listener that throws cannot leave the button showing a stale state.

A second example shows the smaller case. If only _chkEmaCizgiler differs from its default, the button is enabled when the dialog opens. Clicking it flips that one box, the handler returns early because _resetting is true, and then one save follows and the button goes grey. If the user unticks and ticks a box by hand instead, each of those two toggles saves exactly as it does now, and the button follows along, enabled only while some box differs.

The button has to share the footer with the close button in a dialog that is only 250 pixels wide. The footer fills from the right, so adding the new button after btnClose puts it on the left and leaves the close button in its place. A width of 80 keeps both on one line, and the short caption Varsayılan should fit in it, though that is worth a look at higher display scaling. I give it the form's own BackColor and ForeColor so that it follows the theme without competing with the close button. Since the button disables itself after a click, keyboard focus moves on to another control, which is acceptable here.

Nothing that callers depend on changes. The form is still constructed with a theme alone, the workspace form can keep opening it as it does, and the store and the file format are untouched. The header comment does need a sentence, because it ties notifications to toggles only, and a reset moves several boxes with a single notification.

A test should start from settings where every option is the opposite of CreateDefault, subscribe to SettingsChanged, click the button, and expect exactly one notification, four boxes at their defaults and the same values back from the store's Load. It should also pin down that the button is disabled afterwards, that toggling one box enables it again, and that this toggle still raises the event once. As the dialog saves to the real settings file, such a test should put the earlier settings back when it finishes.

@@ -4,7 +4,8 @@
  * it lazily and rewrites the file on every Save. On a successful Save with notification enabled it
  * raises SettingsChanged. TradeWorkspacePivot1453AyarlarForm reads Current to fill its check
  * boxes. Whenever any box changes, it builds a complete new settings object from all four boxes
- * and saves it, so listeners are notified on each toggle.
+ * and saves it, so listeners are notified on each toggle. Its reset button moves every box to the
+ * CreateDefault values but saves, and therefore notifies, only once.
  */
 using System;
 using System.Drawing;
@@ -182,6 +183,13 @@
         private readonly CheckBox _chkGecmisPivotlar;
         private readonly CheckBox _chkDolgu;
         private readonly CheckBox _chkKisaPivotlar;
+        private readonly Button _btnVarsayilan;
+
+        /// <summary>
+        /// True while ResetToDefaults fills the boxes, so their handlers do not save each
+        /// intermediate combination.
+        /// </summary>
+        private bool _resetting;
 
         public TradeWorkspacePivot1453AyarlarForm(WorkspaceTheme theme)
             : base()
@@ -265,6 +273,11 @@
             {
                 item.CheckedChanged += delegate
                 {
+                    // ResetToDefaults saves once itself after all boxes are set.
+                    if (_resetting)
+                        return;
+
+                    UpdateResetButton();
                     SaveSettings();
                 };
             }
@@ -293,6 +306,24 @@
                 Close();
             };
             footer.Controls.Add(btnClose);
+
+            // Added second, so the right-to-left footer places it to the left of the close button.
+            // The width of 80 keeps both buttons on one line in the 250-pixel dialog.
+            _btnVarsayilan = new Button
+            {
+                Text = "Varsayılan",
+                Width = 80,
+                Height = 28,
+                FlatStyle = FlatStyle.Flat,
+                BackColor = BackColor,
+                ForeColor = ForeColor
+            };
+            _btnVarsayilan.Click += delegate
+            {
+                ResetToDefaults();
+            };
+            footer.Controls.Add(_btnVarsayilan);
+            UpdateResetButton();
         }
 
         private CheckBox CreateCheckBox(
@@ -372,6 +403,43 @@
             }
         }
 
+        private void ResetToDefaults()
+        {
+            TradeWorkspacePivot1453Settings def =
+                TradeWorkspacePivot1453Settings.CreateDefault();
+
+            _resetting = true;
+            try
+            {
+                _chkEmaCizgiler.Checked = def.EmaAcik;
+                _chkGecmisPivotlar.Checked = def.GecmisPivotlarGoster;
+                _chkDolgu.Checked = def.DolguGoster;
+                _chkKisaPivotlar.Checked = def.KisaPivotlarGoster;
+            }
+            finally
+            {
+                _resetting = false;
+            }
+
+            UpdateResetButton();
+            SaveSettings();
+        }
+
+        /// <summary>
+        /// The reset button is enabled only while at least one box differs from its default.
+        /// </summary>
+        private void UpdateResetButton()
+        {
+            TradeWorkspacePivot1453Settings def =
+                TradeWorkspacePivot1453Settings.CreateDefault();
+
+            _btnVarsayilan.Enabled =
+                _chkEmaCizgiler.Checked != def.EmaAcik ||
+                _chkGecmisPivotlar.Checked != def.GecmisPivotlarGoster ||
+                _chkDolgu.Checked != def.DolguGoster ||
+                _chkKisaPivotlar.Checked != def.KisaPivotlarGoster;
+        }
+
         private TradeWorkspacePivot1453Settings BuildSettings()
         {
             return new TradeWorkspacePivot1453Settings
